The sale-window tests spell out every text the program shows or accepts right where it is checked. That includes the login and scan messages, the lost-card message, the takings label, the member-card pay way, the next-login dialog title, and the user and member names. Some of these recur across several tests, so a change of wording on screen means hunting through the whole class. A typo in one copy could also quietly stop a dialog from being answered. These texts should be stated once, each with a short note on where it appears, and every check should keep its exact present values.

Many tests in this class compare something on screen, or something the program stored, against a literal typed into the test itself. The wrong-login message "用户名或密码错误！" sits inside the login test. The three scan refusals, "该药品已经停售！", "未定价！" and "未找到该条形码的药品！", are packed into one long array literal in the scanning test. The lost-card message "该卡已经 挂失！" is in the lost-card test. The pay way "会员卡" is typed into `cboPayWay` in three separate tests. The user name "li", the password "456" and the display name "李四" are repeated between the login test, the sale-window test and the shift-change test. The next-login dialog title "接班登陆" and the takings label "合计收款：12.50" live only inside the shift-change test.

These strings are the wording of the program's user interface, and the tests depend on that wording in two different ways. Most of them are expected values. If a message is reworded, the test fails loudly, and someone has to work out which literal in which test to update. The dialog title is different. The shift-change handler compares `dialog.Text` against "接班登陆" to decide whether to fill in the next cashier's login. If that literal ever drifts from the real title, the handler simply returns null and never logs anyone in. The failure then shows up later as a wrong `UserLogin.UserName`, far from its cause. Keeping the title in a named, documented place makes that dependency visible.

The pay way "会员卡" is the worst case for repetition. It appears three times, in the member-card payment test, the short-card theory and the lost-card test. All three must agree with the item text of `cboPayWay`. A rename of that combo item would need three identical fixes. The login triple behaves the same way. The shift-change test and the sale-window test both log in as the second user with the same name and password, and the login test checks the same display name afterwards.

What I want is a single block near the top of the class that states each of these texts once. Each one gets a short comment saying where the program shows it or what it stands for. The tests then refer to those names. This keeps the texts of the interface readable in one place, the way a resource table would be. The assertions themselves do not move: every check still compares the same value against the same control, label, dialog or database column.

I considered a nested static class holding the texts. It would read as `Texts.LostCard` and so on. However, `ModalWatcher` already exposes a `Texts` property that the tests read as `w.Texts`, and a second thing called Texts in the same class would be confusing to read. Private const strings on the test class itself are simpler, match how the class already keeps its helpers private, and need no new import. Const strings also keep the array elements compile-time values. For example, `new[] { StoppedMessage, UnpricedMessage, UnknownBarCodeMessage }` builds exactly the array the literal built before.

The takings label needs a small decision. The label reads "合计收款：12.50". The fixed part is the caption "合计收款：". The amount "12.50" follows from the one 6901 sold at 12.50 in that test. Only the caption is interface wording, so I keep a prefix constant and leave the amount where the test computes its expectation. The check becomes `TakingsPrefix + "12.50"`, which is the same string "合计收款：12.50" as today. The amount stays in the test whose opening comment explains where it comes from.

The lost-card message has a space between "已经" and "挂失". It may look like a typo, but it is what the test expects today. Tidying it would make the check fail, or would quietly claim a wording the program does not show. I copy it character for character and note in its comment that the space is part of the message as shown, so nobody "fixes" it later.

The wrong password "wrong" in the login test is not program text. It is just some input that must not match, so it stays a literal where it is used. The phone numbers, card IDs and barcodes are also left alone. They are test data that belong to the database built by `TestDb.Create`, not wording on screen, and they would belong in a different grouping if anywhere.

The first user's display name "张三" is checked only once, as the `Worker` stored on a cash sale. I still name it alongside the second user's. The two users are the program's logged-in cashiers, and "李四" is already a constant, so it would be odd to name one and not the other. The same reasoning covers the member name "陈会员", checked in the held-sale test as the text of `txtName`.

Here are two examples of behaviour staying the same. In the scanning test, after the three refused scans, `w.Texts` must equal the array of the stopped, unpriced and unknown-barcode messages in that order. Before, this is the literal array. After, it is an array of three constants with identical values in the same order, so the same watcher output passes or fails in exactly the same cases. In the shift-change test, the handler sees a `LogoutFrm` whose Text is "接班登陆". Before, it compares against the literal. After, it compares against `NextLoginTitle`, which holds "接班登陆". The cashier is logged in as `SecondUserLogin`, "li", with `SecondUserPassword`, "456". `UserLogin.UserName` is then checked against `SecondUserName`, "李四", just as before.

Every site that uses one of these texts has to switch, or the point is lost. That means the login test's user name, password, message and display name, and the sale-window test's `UserLogin.Login` call. It also covers the scan refusals, the cash sale's worker and the three pay-way assignments. Finally it covers the lost-card message, the shift-change dialog title, the handover credentials, the takings caption and the second user's name there, plus the member name in the held-sale test. Leaving one literal behind would recreate the drift this is meant to prevent.

Nothing outside this class can rely on these private constants, and no public member of the test class changes. No comment in the tests describes a literal in a way that becomes false. The shift-change comment about reading the takings label and logging in the second user stays accurate. The long scan-refusal assertion becomes easier to read once it is spread over lines, one message per line, in the same order.

What the tests pin down stays exactly as strict. A change of any message wording, of the pay-way item, or of the next-login title will still fail the same tests. The only difference is that the expected wording is now corrected in one place, and that place explains where the program shows each text.

@@ -28,6 +28,68 @@
         /// </summary>
         private readonly SellMedicine form;
 
+        // The texts the program shows on screen or accepts from the cashier are kept here, each
+        // once, so that a change of wording is mended in one place instead of in every test that
+        // reads it.
+
+        /// <summary>
+        /// Message the login dialog shows for a wrong user name or password.
+        /// </summary>
+        private const string WrongLoginMessage = "用户名或密码错误！";
+
+        /// <summary>
+        /// Message shown when a scanned medicine is no longer sold.
+        /// </summary>
+        private const string StoppedMessage = "该药品已经停售！";
+
+        /// <summary>
+        /// Message shown when a scanned medicine has no price.
+        /// </summary>
+        private const string UnpricedMessage = "未定价！";
+
+        /// <summary>
+        /// Message shown when no medicine has the scanned barcode.
+        /// </summary>
+        private const string UnknownBarCodeMessage = "未找到该条形码的药品！";
+
+        /// <summary>
+        /// Message shown when a lost member card is looked up; the space inside is part of the
+        /// message as the program shows it.
+        /// </summary>
+        private const string LostCardMessage = "该卡已经 挂失！";
+
+        /// <summary>
+        /// The pay way in cboPayWay that charges the member card.
+        /// </summary>
+        private const string MemberCardPayWay = "会员卡";
+
+        /// <summary>
+        /// Title of the login dialog that the shift change opens for the next cashier.
+        /// </summary>
+        private const string NextLoginTitle = "接班登陆";
+
+        /// <summary>
+        /// Caption of the takings label in the shift dialog, followed by the day's total.
+        /// </summary>
+        private const string TakingsPrefix = "合计收款：";
+
+        /// <summary>
+        /// Display name of the first user, the cashier logged in when the window opens.
+        /// </summary>
+        private const string FirstUserName = "张三";
+
+        /// <summary>
+        /// User name, password and display name of the second user.
+        /// </summary>
+        private const string SecondUserLogin = "li";
+        private const string SecondUserPassword = "456";
+        private const string SecondUserName = "李四";
+
+        /// <summary>
+        /// Name shown in txtName for the member with phone 13800000001.
+        /// </summary>
+        private const string MemberName = "陈会员";
+
         public SellTests()
         {
             // The database is rebuilt before the window is created, so the window loads from fresh
@@ -114,21 +176,21 @@
             // Logs in as the second user: a wrong password must raise exactly one message and
             // leave the dialog without an OK result.
             LogoutFrm login = new LogoutFrm();
-            Ui.Get<TextBox>(login, "txtUserName").Text = "li";
+            Ui.Get<TextBox>(login, "txtUserName").Text = SecondUserLogin;
             Ui.Get<TextBox>(login, "txtPassword").Text = "wrong";
             using (ModalWatcher w = new ModalWatcher())
             {
                 Ui.Call(login, "btnOK_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "用户名或密码错误！" }, w.Texts);
+                Assert.Equal(new[] { WrongLoginMessage }, w.Texts);
             }
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
 
             // Retrying on the same dialog with the right password sets the OK result and makes
             // this user current in UserLogin.
-            Ui.Get<TextBox>(login, "txtPassword").Text = "456";
+            Ui.Get<TextBox>(login, "txtPassword").Text = SecondUserPassword;
             Ui.Call(login, "btnOK_Click", null, EventArgs.Empty);
             Assert.Equal(DialogResult.OK, login.DialogResult);
-            Assert.Equal("李四", UserLogin.UserName);
+            Assert.Equal(SecondUserName, UserLogin.UserName);
             Assert.Equal(2, UserLogin.UserID);
         }
 
@@ -144,7 +206,7 @@
             // After logging in as the second user and re-running SellMedicineInit, only the
             // medicine tab is left, the discount and scrap menus are disabled and two pay ways are
             // offered.
-            UserLogin.Login("li", "456");
+            UserLogin.Login(SecondUserLogin, SecondUserPassword);
             form.SellMedicineInit();
             TabControl tabs = Get<TabControl>("tabSellMdc");
             Assert.Equal(1, tabs.TabCount);
@@ -174,7 +236,12 @@
                 Scan("6903");
                 Scan("6904");
                 Scan("9999");
-                Assert.Equal(new[] { "该药品已经停售！", "未定价！", "未找到该条形码的药品！" }, w.Texts);
+                Assert.Equal(new[]
+                {
+                    StoppedMessage,
+                    UnpricedMessage,
+                    UnknownBarCodeMessage
+                }, w.Texts);
             }
             Assert.Equal(2, Mdc.RowCount);
         }
@@ -213,7 +280,7 @@
             // The stored payment is the sale total, not the 50 handed over, and the sale carries
             // one detail row per grid row, so two.
             Assert.Equal(34.8, Convert.ToDouble(Db("SELECT RealPay FROM Consumption WHERE ID = @id", "@id", id)), 2);
-            Assert.Equal("张三", Db("SELECT Worker FROM Consumption WHERE ID = @id", "@id", id));
+            Assert.Equal(FirstUserName, Db("SELECT Worker FROM Consumption WHERE ID = @id", "@id", id));
             Assert.Equal(2L, Db("SELECT COUNT(*) FROM ConsumptionDetail WHERE ConsumptionID = @id", "@id", id));
             // Stock falls by the amounts sold: 6901 by 2 to 98 and 6902 by 1 to 49.
             Assert.Equal(98L, Db("SELECT Count FROM MdcRoom WHERE BarCode = '6901'"));
@@ -274,7 +341,7 @@
             Scan("6901");
             Assert.Equal("11.25", Get<EditNumBox>("nebAllSum").Text);
             Assert.Equal("2.00", Get<EditNumBox>("nebCurFraction").Text);
-            Get<ComboBox>("cboPayWay").Text = "会员卡";
+            Get<ComboBox>("cboPayWay").Text = MemberCardPayWay;
             // With the member card as pay way, the card pays the whole sum, so the cash typed here
             // is 0.
             using (Pay("0"))
@@ -296,7 +363,7 @@
             // cover the sale and MessageBoxCash is shown.
             FindMemberByPhone("13800000002");
             Scan("6901");
-            Get<ComboBox>("cboPayWay").Text = "会员卡";
+            Get<ComboBox>("cboPayWay").Text = MemberCardPayWay;
             using (Pay("10", answer))
             {
                 Ui.Call(form, "mnuPay_Click", null, EventArgs.Empty);
@@ -325,11 +392,11 @@
                 // total goes back to 34.80 and each line's discount back to 100.
                 Get<TextBox>("txtID").Text = "A003";
                 Ui.Key(form, "txtID_KeyDown", Keys.Enter);
-                Assert.Equal(new[] { "该卡已经 挂失！" }, w.Texts);
+                Assert.Equal(new[] { LostCardMessage }, w.Texts);
             }
             Assert.Equal("34.80", Get<EditNumBox>("nebAllSum").Text);
             Assert.Equal("100", Mdc.Rows[0].Cells["Discount"].Value.ToString());
-            Get<ComboBox>("cboPayWay").Text = "会员卡";
+            Get<ComboBox>("cboPayWay").Text = MemberCardPayWay;
             using (ModalWatcher w = new ModalWatcher())
             {
                 // After the lost card, paying by member card only shows one message and saves no
@@ -391,14 +458,14 @@
                     takings = Ui.Get<Label>(dialog, "lblSum").Text;
                     return DialogResult.OK;
                 }
-                if (dialog is LogoutFrm && dialog.Text == "接班登陆")
+                if (dialog is LogoutFrm && dialog.Text == NextLoginTitle)
                 {
                     if (cancelLogin)
                     {
                         return DialogResult.Cancel;
                     }
-                    Ui.Get<TextBox>(dialog, "txtUserName").Text = "li";
-                    Ui.Get<TextBox>(dialog, "txtPassword").Text = "456";
+                    Ui.Get<TextBox>(dialog, "txtUserName").Text = SecondUserLogin;
+                    Ui.Get<TextBox>(dialog, "txtPassword").Text = SecondUserPassword;
                     Ui.Call(dialog, "btnOK_Click", null, EventArgs.Empty);
                 }
                 return null;
@@ -410,8 +477,8 @@
                 form.tmnuUserLogout_Click(null, EventArgs.Empty);
                 // The handover ends with the second user current and the window cut back to that
                 // user's one tab.
-                Assert.Equal("合计收款：12.50", takings);
-                Assert.Equal("李四", UserLogin.UserName);
+                Assert.Equal(TakingsPrefix + "12.50", takings);
+                Assert.Equal(SecondUserName, UserLogin.UserName);
                 Assert.Equal(1, Get<TabControl>("tabSellMdc").TabCount);
 
                 // A cancelled next login ends the program (Application.Exit) and disposes the window.
@@ -440,7 +507,7 @@
             Ui.Call(form, "mnuDekayPay_Click", null, EventArgs.Empty);
             Assert.Equal(2, Mdc.RowCount);
             Assert.Equal(sum, Get<EditNumBox>("nebAllSum").Text);
-            Assert.Equal("陈会员", Get<TextBox>("txtName").Text);
+            Assert.Equal(MemberName, Get<TextBox>("txtName").Text);
             using (Pay("100"))
             {
                 Ui.Call(form, "mnuPay_Click", null, EventArgs.Empty);
